The island curse is tested at a single point: one day in at login, one more day after, and the price of one step of one building. The freshest and weakest curse, the day it runs out, and every other price go unchecked, and nothing checks that prices return to normal once the medal is taken. A failing curse check also leaves the shared game cursed, which can upset later tests. Cover the whole life of the curse, compare client and world prices for every building step, and make sure no curse test leaves its curse behind, pass or fail.

The fading test today lays a curse that starts one day and sixty seconds ago, logs it in, and expects `curCurseLv` to be 4. It then moves both the world's `Start` and the login's `curDownTime` back by one `Server.CurseDay` and expects the client to say 3. That is a sound way to simulate a day passing, but it is one sample of a rule whose comment claims something general: a level a day, reckoned by the client as the server reckons it.

The two numbers it pins give the rule away. One full day gone is 4 and two full days gone is 3, so a curse less than a day old should be 5 and one four days old should be 1. Neither end is exercised, nor any login followed by more than one day offline. The client works its level out from `curDownTime`, so an error in how it counts several missed days would pass the present test unnoticed.

The prices are thinner still. The test compares `Server.BuildPrice(me, 2, 1)` with the client's `GetBuildingPrice(2, 1)` and stops there. A curse applies a rate to a price, and two sides multiplying by a rate can disagree by a coin on one price and agree on another. One building at one step says little about rounding, and a one coin disagreement is exactly what makes a purchase refused by one side after the other offers it.

The other weakness is the clean-up. Setting the status to `RewardStatus.HasGot`, completing the queued `_autoShowCurseGameTask` and calling `ClearDataAndStatus` all stand after the assertions. If the level or price check throws, none of them run, and the curse and its queued window stay in the game. The class is in the "game" collection and takes a `GameFixture`, so the next test very probably meets the same client with raised prices and a window waiting to open. One honest failure then turns into several confusing ones.

The medal test has the same exposure: a failure before the medal is taken leaves a `CanGet` curse in the world and in the client. It also lays its curse with nearly the same lines as the fading test, so a common way to lay one is worth having. `LayCurse` puts the curse in the world, fills the login, lets the wanted number of days pass on both sides and hands the result to the client. It returns the login's curse so the fading test can still check `curCurseLv`.

For the clean-up I consider a `try` and `finally` in each curse test. It works, but it indents whole bodies for no gain in meaning, and each further curse test has to remember it. xUnit builds a new instance of the class per test and disposes it afterwards when it is `IDisposable`, whether the test passes or not. So `Dispose` lifts the curse if one is still laid, and a `_curseLaid` flag keeps it from touching the map, friend and rescue tests at all.

The flag is set inside the lock directly after the curse goes into the player's record, before `Server.IslandLogin` runs, so even a login that throws is cleaned up. `LiftCurse` does what the fading test does at its end now, in the same order: status first, then the queued task, then the reset. The one difference is that the task is completed only if there is one. A test can now fail before the client has queued anything, and a null there would hide the real failure behind another.

The medal test needs one decision. Once both sides say `HasGot` and `IsBeCursed` is false, the curse has ended through the game's own path, and the rest of the test closes the reward window. Today it does not reset the client afterwards, and I don't want to complete a task that may already be finished. So it clears the flag at that point, and `Dispose` has nothing to do on success. If the final window steps fail, the window stays open as it does now; lifting a curse does not close windows.

The fading test becomes a theory over days before the login and days after it. With (1, 1) it asks exactly what it asks now: 4 at login and 3 afterwards. With (0, 4) the login must say 5 and the client must arrive at 1 by itself after four days, a case the present lines never reach. With (4, 0) both are 1. Every case keeps at least one level, so `TotalLeftSecond > 0` holds throughout, and the sixty seconds keep each case clear of a day's edge.

`AssertPrices` walks every building below `Tables.BuildingNum` and every step below `Tables.MaxLevel`, and requires the client's price to equal the world's. Under a curse the world's price must be above `Tables.Price`; without one the client's must equal it, and so, through the first comparison, must the world's. Building 2 at step 1 should fall inside those loops, so the existing price checks carry on as one of many. Steps stop below the maximum because a finished building has no next step to price.

The medal test then gets its missing half cheaply. It already checks that `money` is unchanged and that the curse is over, but not that the player stops paying for it. A curse marked `HasGot` that still raises prices would satisfy every present line. Calling `AssertPrices(false)` right after `IsBeCursed` closes that. It rests on the client pricing by the same state that `IsBeCursed` reads, which is probably so and is the very thing worth pinning.

The last day needs its own test, because I don't know what the login carries for a curse with no levels left, and a guess there would make the theory brittle. So the run-out is checked in the world alone. It lays a fresh curse and takes a day off `Start` five times, expecting levels 4, 3, 2, 1 and 0. At the end `Server.BuildPrice(me, 2, 1)` must equal `Tables.Price`. That a sixth day would not go below zero is left alone here.

Within that walk the price each day must be no higher than the day before. I keep this as "no higher" and not "lower", because the rates for each level are a matter of game balance and two neighbouring levels could share one. The theory already demands that every level from 5 down to 1 it visits costs more than the plain price, so a curse that charges nothing extra is still caught.

What remains to be checked on a run is whether repeated laying and lifting is harmless to the client. Each theory case queues the curse window once and then drops it, which is what the present test does once, so I expect no trouble. The method name `CurseFadesByTheDayAndRaisesPrices` stays, though it now reports as five cases. Nothing outside the tests changes, and every value asserted now is still asserted in the (1, 1) case.

@@ -9,9 +9,12 @@
 {
     // The map, visiting a friend's island, the island curse and the bankruptcy rescue.
     [Collection("game")]
-    public class IslandTests
+    public class IslandTests : IDisposable
     {
+        // The level of a curse in its first day.
+        private const int HighestCurse = 5;
         private readonly GameFixture _game;
+        private bool _curseLaid;
         private World W { get { return _game.Server.World; } }
 
         public IslandTests(GameFixture game)
@@ -23,6 +26,59 @@
         private static JsonData Json(JsonNode node)
         {
             return JsonMapper.ToObject(node.ToJsonString());
+        }
+
+        // The game is shared: a curse test that fails halfway leaves no curse to the next one.
+        public void Dispose()
+        {
+            if (_curseLaid)
+                LiftCurse();
+        }
+
+        // Lays a curse on the player's island and logs it in to the client, the given days having passed since; gives the login's curse.
+        private JsonNode LayCurse(IslandCurse laid, int daysAfterLogin = 0)
+        {
+            Player me = W.Me;
+            var login = new JsonObject();
+            lock (W)
+            {
+                me.Curses[me.Island] = laid;
+                _curseLaid = true;
+                Server.IslandLogin(me, login);
+                me.Curses[me.Island].Start -= daysAfterLogin * Server.CurseDay;
+            }
+            JsonNode curse = login["curse"];
+            if (daysAfterLogin > 0)
+                curse["curDownTime"] = curse["curDownTime"].GetValue<long>() - daysAfterLogin * Server.CurseDay;
+            MonoSingleton<IslandCurseMgr>.Instance.ParseData(Json(curse));
+            return curse;
+        }
+
+        // The curse is cleared as at a logout, whose reset also drops the curse window's queued task.
+        private void LiftCurse()
+        {
+            _curseLaid = false;
+            lock (W)
+                W.Me.Curses[W.Me.Island].Status = (int)RewardStatus.HasGot;
+            IslandCurseMgr curse = MonoSingleton<IslandCurseMgr>.Instance;
+            if (typeof(IslandCurseMgr).GetField("_autoShowCurseGameTask", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(curse) is GameTask queued)
+                queued.Complete();
+            curse.ClearDataAndStatus();
+        }
+
+        // Every step of every building costs the same in the client and in the world: the plain price, or more under a curse.
+        private void AssertPrices(bool cursed)
+        {
+            Player me = W.Me;
+            for (int b = 0; b < Tables.BuildingNum; b++)
+                for (int level = 0; level < Tables.MaxLevel; level++)
+                {
+                    Assert.Equal(Server.BuildPrice(me, b, level), Global.islandData.config.GetBuildingPrice(b, level));
+                    if (cursed)
+                        Assert.True(Server.BuildPrice(me, b, level) > Tables.Price(me.Island, b, level));
+                    else
+                        Assert.Equal(Tables.Price(me.Island, b, level), Global.islandData.config.GetBuildingPrice(b, level));
+                }
         }
 
         [Fact]
@@ -81,22 +137,32 @@
             Assert.True(_game.RunUntil(() => Global.Camera.Status == CameraStatus.Play && !Global.Camera.AniMoving && !friends(), 20), IslandPlay.State());
         }
 
+        // Day by day the world takes a level off the curse and asks no more than the day before, down to the plain price.
+        [Fact]
+        public void CurseRunsOutToThePlainPrice()
+        {
+            Player me = W.Me;
+            LayCurse(new IslandCurse { Start = World.Now - 60 });
+            lock (W)
+                for (int level = HighestCurse - 1; level >= 0; level--)
+                {
+                    long before = Server.BuildPrice(me, 2, 1);
+                    me.Curses[me.Island].Start -= Server.CurseDay;
+                    Assert.Equal(level, Server.CurseLevel(me, me.Island));
+                    Assert.True(Server.BuildPrice(me, 2, 1) <= before);
+                }
+            Assert.Equal(Tables.Price(me.Island, 2, 1), Server.BuildPrice(me, 2, 1));
+        }
+
         // The medal of an island whose handbook building was finished under its curse: the curse entrance on the island opens the curse
         // panel, whose button takes it; the medal is the reward (the game reads no coins from it).
         [Fact]
         public void CurseEntranceGivesTheMedalOfAHandbookBuildingFinishedUnderTheCurse()
         {
             Player me = W.Me;
-            long money;
-            var login = new JsonObject();
-            lock (W)
-            {
-                me.Curses[me.Island] = new IslandCurse { Start = World.Now - 2 * Server.CurseDay - 60, Status = (int)RewardStatus.CanGet, Light = 3 };
-                Server.IslandLogin(me, login);
-                money = me.Money;
-            }
+            LayCurse(new IslandCurse { Start = World.Now - 2 * Server.CurseDay - 60, Status = (int)RewardStatus.CanGet, Light = 3 });
+            long money = me.Money;
             IslandCurseMgr curse = MonoSingleton<IslandCurseMgr>.Instance;
-            curse.ParseData(Json(login["curse"]));
             IslandPlay.ToIsland(_game);
             Assert.True(_game.RunUntil(() => _game.Find("UI_Island(Clone)/Right/IslandCurse").activeSelf, 5));
             _game.Click("UI_Island(Clone)/Right/IslandCurse");
@@ -108,6 +174,9 @@
             Assert.Equal((int)RewardStatus.HasGot, me.Curses[me.Island].Status);
             Assert.Equal(money, me.Money);
             Assert.False(curse.IsBeCursed());
+            AssertPrices(false);
+            // The medal ended the curse: none is left to lift.
+            _curseLaid = false;
             _game.Run(5);
             _game.Click("UIIslandCurseReward(Clone)/Content/Close");
             Assert.True(_game.RunUntil(() => !MonoSingleton<UIManager>.Instance.IsWinShowing(WinID.UIIslandCurseReward), 10));
@@ -115,32 +184,24 @@
         }
 
         // The client reckons the curse level down a level a day as the server does, and prices the island by its rate.
-        [Fact]
-        public void CurseFadesByTheDayAndRaisesPrices()
-        {
-            Player me = W.Me;
-            var login = new JsonObject();
-            lock (W)
-            {
-                me.Curses[me.Island] = new IslandCurse { Start = World.Now - Server.CurseDay - 60 };
-                Server.IslandLogin(me, login);
-                me.Curses[me.Island].Start -= Server.CurseDay;
-            }
-            Assert.Equal(4, login["curse"]["curCurseLv"].GetValue<int>());
-            login["curse"]["curDownTime"] = login["curse"]["curDownTime"].GetValue<long>() - Server.CurseDay;
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 4)]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(4, 0)]
+        public void CurseFadesByTheDayAndRaisesPrices(int daysBeforeLogin, int daysAfterLogin)
+        {
+            Player me = W.Me;
+            JsonNode login = LayCurse(new IslandCurse { Start = World.Now - daysBeforeLogin * Server.CurseDay - 60 }, daysAfterLogin);
+            Assert.Equal(HighestCurse - daysBeforeLogin, login["curCurseLv"].GetValue<int>());
             IslandCurseMgr curse = MonoSingleton<IslandCurseMgr>.Instance;
-            curse.ParseData(Json(login["curse"]));
             Assert.True(curse.TotalLeftSecond > 0);
-            Assert.Equal(3, curse.CurrentLevel);
+            Assert.Equal(HighestCurse - daysBeforeLogin - daysAfterLogin, curse.CurrentLevel);
             Assert.Equal(Server.CurseLevel(me, me.Island), curse.CurrentLevel);
-            Assert.Equal(Server.BuildPrice(me, 2, 1), Global.islandData.config.GetBuildingPrice(2, 1));
-            Assert.True(Server.BuildPrice(me, 2, 1) > Tables.Price(me.Island, 2, 1));
-            lock (W)
-                me.Curses[me.Island].Status = (int)RewardStatus.HasGot;
-            // The curse is cleared as at a logout, whose reset also drops the curse window's queued task.
-            ((GameTask)typeof(IslandCurseMgr).GetField("_autoShowCurseGameTask", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(curse)).Complete();
-            curse.ClearDataAndStatus();
-            Assert.Equal(Tables.Price(me.Island, 2, 1), Global.islandData.config.GetBuildingPrice(2, 1));
+            AssertPrices(true);
+            LiftCurse();
+            AssertPrices(false);
         }
 
         // A broke player whose building another player's attack damaged gets the rescue: the player spends his last coins on a
